The two key handlers in AntennaViewModel bury simple decisions under several levels of nested conditions, and one casts its sender to a local that is only ever compared with null. It is hard to see which key does what and what each handler returns. Make both read plainly, with exactly the same behaviour for every key and state, so that later key handling changes are safer.

OnDropDownButtonKeyEvent has only three outcomes. Key-up returns true, Return on key-down opens the list and returns false, and everything else just returns false. The present shape hides that: an else follows a branch that has already returned, and inside it one if for the key state wraps another for the key name. The final return false sits inside the else, so I have to match braces before I can be sure it covers every state other than up.

OnListOptionKeyEvent has the same trouble and one more. The state check wraps the name check, which wraps a cast of sender to ListOption with as, and the resulting listOption is never used except in the comparison with null. A reader naturally looks for where that local matters and finds nothing, because both calls in the block work on antennaButton. What the code really asks is whether the sender is a ListOption, and the is operator asks exactly that.

I join the state and name checks with && in both handlers and let the early return for key-up stand on its own, so return false becomes the plain last statement. The order of the operands stays state first, then name, so KeyPressedName is still read only on key-down. I considered a switch on the key name, but each handler cares about one key, so a switch would add more structure than it removes. Sharing a helper between the two also looks wrong: they answer different keys and return opposite values after acting on them. The sender check stays nested rather than joining the same condition, because return true sits outside it today, and folding it in would make Back from some other sender return false.

Two inputs show that nothing shifts. With state Down and name "Return", the drop-down handler now goes through the else and two ifs, calls ShowListOption and returns false; afterwards it passes the key-up check, meets the joined condition, makes the same call and returns false. With state Down and name "XF86Back" from a ListOption, the list handler hides the list, moves focus to antennaButton and returns true both before and after. If the sender is null or another type, as yields null and is yields false, so both forms skip the two calls and still return true.

The comment about key-up and key-down has to be split, since the second half belongs beside the final return once that stands alone, and it should speak of everything but key-up. Both handlers are private and keep their signatures, so the code that builds an AntennaViewModel from the layout's AntennaButton is unaffected. A test should pin the return value for up, for down with the handled key and for down with some other key in each handler, plus Back arriving from a sender that is not a ListOption, as that is the case a careless flattening would break.

@@ -106,22 +106,19 @@
 		private bool OnDropDownButtonKeyEvent(object source, View.KeyEventArgs e)
 		{
 			Logger.Debug("");
-			// Key-up is consumed; key-down returns false so the button still handles it.
+			// Key-up is consumed.
 			if (e.Key.State == Key.StateType.Up)
 			{
 				return true;
 			}
-			else
-			{
-				if (e.Key.State == Key.StateType.Down)
-				{
-					if (e.Key.KeyPressedName == "Return")
-					{
-						ShowListOption();
-					}
-				}
-				return false;
-			}
+
+			if (e.Key.State == Key.StateType.Down && e.Key.KeyPressedName == "Return")
+			{
+				ShowListOption();
+			}
+
+			// Everything but key-up returns false so the button still handles it.
+			return false;
 		}
 
 		/// <summary>
@@ -179,20 +176,16 @@
 		private bool OnListOptionKeyEvent(object sender, View.KeyEventArgs e)
 		{
 			Logger.Debug("");
-			if (e.Key.State == Key.StateType.Down)
-			{
-				// Only Back on key-down closes the list and returns focus to the button; other
-				// keys fall through.
-				if (e.Key.KeyPressedName == "XF86Back")
-				{
-					ListOption listOption = sender as ListOption;
-					if (listOption != null)
-					{
-						antennaButton.HideListOption();
-						FocusManager.Instance.SetCurrentFocusView(antennaButton); //it could be also in OnListOptionItemClickEvent
-					}
-					return true;
-				}
+			// Only Back on key-down closes the list and returns focus to the button; other
+			// keys fall through.
+			if (e.Key.State == Key.StateType.Down && e.Key.KeyPressedName == "XF86Back")
+			{
+				if (sender is ListOption)
+				{
+					antennaButton.HideListOption();
+					FocusManager.Instance.SetCurrentFocusView(antennaButton); //it could be also in OnListOptionItemClickEvent
+				}
+				return true;
 			}
 
 			return false;
